The rotation handling on the loading screen repeats itself. Update handles portrait, left landscape and right landscape in three near-identical blocks. The scaler, bar and background settings are also written out twice, in SetResolution and again in AdaptUI and AdaptBackground.

Worse, every handled rotation starts a new wait for the screen size and never stops the previous one. On a screen that does not follow the device, stale waits pile up and poll every frame for the whole scene. They then all fire together once the screen finally changes.

I want one rotation path, so that only the most recent rotation request is ever waiting. The resulting layouts must stay exactly as they are today.

Update has three branches, one each for DeviceOrientation.Portrait, LandscapeLeft and LandscapeRight. Each branch logs the same two lines. On Android it turns autorotateToPortrait off and forces Screen.orientation. It then starts SetResolution and records lastOrientation. The branches differ only in which orientation they compare against and which they pass on.

The right-hand landscape branch passes ScreenOrientation.LandscapeLeft to SetResolution while recording LandscapeRight as the last orientation. That detail is easy to lose when the three copies are edited separately.

SetResolution has the same split. The portrait half waits for Screen.width < Screen.height and the landscape half waits for Screen.width > Screen.height. Both halves call Util.SetPortraitEnable, set the scaler's match and reference resolution, and then call AdaptBackground. AdaptUI is AdaptBackground with those same two scaler lines in front. OnCick writes the scaler lines a fourth time before calling AdaptUI, which writes them again.

The functional weakness is in how SetResolution is started. Every handled change does a bare StartCoroutine and keeps no handle, so an earlier request that is still waiting is never stopped. On Android this barely matters, because the first handled change turns autorotateToPortrait off and Update skips the block afterwards. Elsewhere the block keeps running, and a screen that is locked or slow to follow the device leaves waits behind.

Take a screen held at 1080x1920 while the device reports LandscapeLeft, then Portrait, then LandscapeRight, then Portrait, then LandscapeLeft. Under the present lines each portrait request passes its check at the next frame end and finishes. The three landscape requests (LandscapeRight is mapped to LandscapeLeft) wait on width > height, which never holds. So three coroutines poll at every frame end for as long as the scene lives. If the screen later turns landscape, all three pass in the same frame, each resets the scaler, calls SetNativeSize and runs Util.AdaptBackgroundByOrientation. Under the new lines each request stops the one before it. After that sequence exactly one landscape wait exists, and it applies the layout once.

I will keep a Coroutine field for the pending SetResolution. A small method will stop it and clear the field when it is set. The rotation handler calls that method before starting the next wait and stores the new handle. SetResolution clears the field itself when it finishes, so a finished run is never stopped later by mistake. Stopping an already finished coroutine would be harmless anyway, but clearing keeps the field meaning "still waiting".

Update shrinks to mapping the device orientation and comparing it with lastOrientation. A static helper maps Portrait, LandscapeLeft and LandscapeRight to their ScreenOrientation and returns false for everything else. That keeps today's rule that FaceUp, FaceDown, PortraitUpsideDown and Unknown are ignored and leave lastOrientation alone.

The present condition is "lastOrientation == Unknown || lastOrientation != X". X is never Unknown, so the first test is implied by the second and the single comparison "lastOrientation != deviceOrientation" is equivalent. lastOrientation is still written on every frame with a recognised reading, exactly as before.

The rest of a branch moves into one handler that takes the mapped orientation. It keeps both log lines and the Android block, where Screen.orientation is now set to the mapped value. That is the same value each branch assigned by hand. The handler then collapses any non-portrait value to LandscapeLeft before starting SetResolution. The right-hand landscape case therefore keeps reaching AdaptBackground and Util.AdaptBackgroundByOrientation as LandscapeLeft, while lastOrientation still records LandscapeRight.

For the layout itself I considered keeping the two SetResolution halves and only adding the cancellation. But the duplicated scaler code is what invites the halves to drift. Instead I will add a check of whether the screen shape matches the orientation, with the same strict comparisons, and a method that sets the scaler. Portrait gets match 0 and 810x1440, anything else gets match 1 and 1440x810, held in two readonly Vector2 values. SetResolution then has one body: yield at frame end, test the shape, and on a match call Util.SetPortraitEnable, the scaler method and AdaptBackground, in the same order as today. The loop still has no limit, but a newer request now ends it, and the comment will say so.

AdaptBackground becomes the single place for the bar scale, font size and sprite choice. Portrait keeps scale 1 and font 25 with backgroundSprP. Landscape keeps 1.3 and 20 with backgroundSprH. SetNativeSize still runs before Util.AdaptBackgroundByOrientation. AdaptUI becomes the scaler method followed by AdaptBackground. The old AdaptUI set the scaler before touching the bar and background, so the order of effects is unchanged. Start's call on mobile keeps its meaning.

OnCick still decides the target from the scaler's matchWidthOrHeight. It sets the scaler before calling the GameLoadingScene AdaptUI hook through Util.CallMethod, because the hook may read the scaler. It then runs AdaptUI with the same orientation value it passed to the hook.

I deliberately do not cancel a pending rotation wait from OnCick. Update only starts a new wait when the device reading changes. If a click dropped the pending wait, a screen that later catches up with a device held still would keep the clicked layout and never be laid out for its real shape. The click and the automatic path therefore stay independent, as they are now.

For callers nothing changes. OnCick with match 0 still ends at match 1, reference 1440x810, bar scale 1.3 and font 20. From match 1 it returns to 0, 810x1440, scale 1 and font 25. The 0.5-per-frame bar, the percent text and OnClose are untouched, so readings such as "1%", "2%" and a fill of 0.015 keep coming out as today.

A test should pin down the two OnCick round trips with those exact scaler, scale and font values. It should also pin down that a second rotation request before the first is satisfied leaves one waiting coroutine, not two. In play mode that can be shown by switching the requested orientation twice on a square screen, whose shape matches neither request, then making it match. The layout should be applied once, for the latest request only.

@@ -51,6 +51,17 @@
         /// recognised reading triggers a layout pass.
         /// </summary>
         private ScreenOrientation lastOrientation = ScreenOrientation.Unknown;
+        /// <summary>
+        /// The SetResolution coroutine still waiting for the screen size to follow a rotation, or
+        /// null; a newer rotation stops it, so at most one such wait exists at a time.
+        /// </summary>
+        private Coroutine resolutionCoroutine;
+
+        /// <summary>
+        /// Canvas reference resolutions; both put 810 units on the short side.
+        /// </summary>
+        private static readonly Vector2 PortraitReference = new Vector2(810, 1440);
+        private static readonly Vector2 LandscapeReference = new Vector2(1440, 810);
 
         /// <summary>
         /// Portrait and landscape background sprites, chosen by AdaptUI and AdaptBackground.
@@ -227,22 +238,15 @@
             // The scaler's match value doubles as the layout flag: 0 means portrait (match width,
             // 810x1440), so the click switches to landscape (match height, 1440x810), and the
             // other way round; both put 810 units on the short side.
-            if (canvas.GetComponent<CanvasScaler>().matchWidthOrHeight == 0)
-            {
-                canvas.GetComponent<CanvasScaler>().matchWidthOrHeight = 1f;
-                canvas.GetComponent<CanvasScaler>().referenceResolution = new Vector2(1440, 810);
-                // The GameLoadingScene AdaptUI hook is called through Util.CallMethod with the
-                // same orientation before the C# layout is applied.
-                Util.CallMethod("GameLoadingScene", "AdaptUI", ScreenOrientation.LandscapeLeft);
-                AdaptUI(ScreenOrientation.LandscapeLeft);
-            }
-            else
-            {
-                canvas.GetComponent<CanvasScaler>().matchWidthOrHeight = 0f;
-                canvas.GetComponent<CanvasScaler>().referenceResolution = new Vector2(810, 1440);
-                Util.CallMethod("GameLoadingScene", "AdaptUI", ScreenOrientation.Portrait);
-                AdaptUI(ScreenOrientation.Portrait);
-            }
+            ScreenOrientation target = canvas.GetComponent<CanvasScaler>().matchWidthOrHeight == 0
+                ? ScreenOrientation.LandscapeLeft
+                : ScreenOrientation.Portrait;
+            ApplyScaler(target);
+            // The GameLoadingScene AdaptUI hook is called through Util.CallMethod with the
+            // same orientation before the C# layout is applied. A rotation still waiting for the
+            // screen size is left running, so the layout follows the screen once it turns.
+            Util.CallMethod("GameLoadingScene", "AdaptUI", target);
+            AdaptUI(target);
         }
 
         void Update()
@@ -251,57 +255,18 @@
             // off, so later frames skip this whole block while it stays off.
             if (Screen.autorotateToPortrait)
             {
-                if (Input.deviceOrientation == DeviceOrientation.Portrait)
+                // Only Portrait, LandscapeLeft and LandscapeRight are handled; face up, face down,
+                // upside down and unknown readings leave lastOrientation as it is.
+                ScreenOrientation deviceOrientation;
+                if (TryGetScreenOrientation(Input.deviceOrientation, out deviceOrientation))
                 {
                     // Acts only when the orientation differs from the last one handled, so a
                     // device held still causes one layout pass, not one per frame.
-                    if (lastOrientation == ScreenOrientation.Unknown || lastOrientation != ScreenOrientation.Portrait)
+                    if (lastOrientation != deviceOrientation)
                     {
-                        Debug.Log("################### Input deviceOrientataion = " + Input.deviceOrientation);
-                        Debug.Log("####################################### Sceneorientation = " + Screen.orientation);
-                        if (Application.platform == RuntimePlatform.Android)
-                        {
-                            Screen.autorotateToPortrait = false;
-                            // On Android the screen orientation is forced to match the device
-                            // before the layout waits for the new screen size.
-                            Screen.orientation = ScreenOrientation.Portrait;
-                        }
-                        StartCoroutine(SetResolution(ScreenOrientation.Portrait));
+                        OnDeviceRotated(deviceOrientation);
                     }
-                    lastOrientation = ScreenOrientation.Portrait;
-                }
-                else if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft)
-                {
-                    if (lastOrientation == ScreenOrientation.Unknown || lastOrientation != ScreenOrientation.LandscapeLeft)
-                    {
-                        Debug.Log("################### Input deviceOrientataion = " + Input.deviceOrientation);
-                        Debug.Log("####################################### Sceneorientation = " + Screen.orientation);
-                        if (Application.platform == RuntimePlatform.Android)
-                        {
-                            Screen.autorotateToPortrait = false;
-                            Screen.orientation = ScreenOrientation.LandscapeLeft;
-                        }
-                        StartCoroutine(SetResolution(ScreenOrientation.LandscapeLeft));
-                    }
-                    lastOrientation = ScreenOrientation.LandscapeLeft;
-                }
-                else if (Input.deviceOrientation == DeviceOrientation.LandscapeRight)
-                {
-                    if (lastOrientation == ScreenOrientation.Unknown || lastOrientation != ScreenOrientation.LandscapeRight)
-                    {
-                        Debug.Log("################### Input deviceOrientataion = " + Input.deviceOrientation);
-                        Debug.Log("####################################### Sceneorientation = " + Screen.orientation);
-                        if (Application.platform == RuntimePlatform.Android)
-                        {
-                            Screen.autorotateToPortrait = false;
-                            Screen.orientation = ScreenOrientation.LandscapeRight;
-                        }
-                        // Any orientation other than Portrait takes the landscape branch in
-                        // SetResolution and AdaptBackground, so LandscapeLeft covers the
-                        // right-hand landscape as well.
-                        StartCoroutine(SetResolution(ScreenOrientation.LandscapeLeft));
-                    }
-                    lastOrientation = ScreenOrientation.LandscapeRight;
+                    lastOrientation = deviceOrientation;
                 }
             }
 
@@ -313,39 +278,105 @@
             }
         }
 
+        /// <summary>
+        /// Maps the device readings Update handles to a screen orientation; returns false for
+        /// every other reading.
+        /// </summary>
+        private static bool TryGetScreenOrientation(DeviceOrientation device, out ScreenOrientation orientation)
+        {
+            switch (device)
+            {
+                case DeviceOrientation.Portrait:
+                    orientation = ScreenOrientation.Portrait;
+                    return true;
+                case DeviceOrientation.LandscapeLeft:
+                    orientation = ScreenOrientation.LandscapeLeft;
+                    return true;
+                case DeviceOrientation.LandscapeRight:
+                    orientation = ScreenOrientation.LandscapeRight;
+                    return true;
+                default:
+                    orientation = ScreenOrientation.Unknown;
+                    return false;
+            }
+        }
+
+        private void OnDeviceRotated(ScreenOrientation orientation)
+        {
+            Debug.Log("################### Input deviceOrientataion = " + Input.deviceOrientation);
+            Debug.Log("####################################### Sceneorientation = " + Screen.orientation);
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                Screen.autorotateToPortrait = false;
+                // On Android the screen orientation is forced to match the device before the
+                // layout waits for the new screen size.
+                Screen.orientation = orientation;
+            }
+            // Any orientation other than Portrait takes the landscape branch in SetResolution and
+            // AdaptBackground, so LandscapeLeft covers the right-hand landscape as well.
+            ScreenOrientation layout = orientation == ScreenOrientation.Portrait
+                ? ScreenOrientation.Portrait
+                : ScreenOrientation.LandscapeLeft;
+            // Only the latest rotation may wait for the screen size; an earlier wait is dropped.
+            StopPendingResolution();
+            resolutionCoroutine = StartCoroutine(SetResolution(layout));
+        }
+
+        private void StopPendingResolution()
+        {
+            if (resolutionCoroutine != null)
+            {
+                StopCoroutine(resolutionCoroutine);
+                resolutionCoroutine = null;
+            }
+        }
+
         IEnumerator SetResolution(ScreenOrientation orientation)
         {
             // Polls at each frame end until the screen size matches the requested orientation,
             // since the rotation may not have applied yet; for Portrait a 1920x1080 screen keeps
-            // waiting and 1080x1920 passes. The loop has no limit, so it runs until the size
-            // matches.
+            // waiting and 1080x1920 passes. The loop has no limit of its own; it runs until the
+            // size matches or a newer rotation stops it.
             while (true)
             {
                 yield return new WaitForEndOfFrame();
-                if (orientation == ScreenOrientation.Portrait)
+                if (ScreenMatches(orientation))
                 {
-                    if (Screen.width < Screen.height)
-                    {
-                        Util.SetPortraitEnable();
-                        // With match 0 a 1080-pixel-wide screen scales the canvas by 1080/810,
-                        // about 1.33.
-                        canvas.GetComponent<CanvasScaler>().matchWidthOrHeight = 0f;
-                        canvas.GetComponent<CanvasScaler>().referenceResolution = new Vector2(810, 1440);
-                        AdaptBackground(orientation);
-                        break;
-                    }
+                    Util.SetPortraitEnable();
+                    ApplyScaler(orientation);
+                    AdaptBackground(orientation);
+                    resolutionCoroutine = null;
+                    break;
                 }
-                else
-                {
-                    if (Screen.width > Screen.height)
-                    {
-                        Util.SetPortraitEnable();
-                        canvas.GetComponent<CanvasScaler>().matchWidthOrHeight = 1f;
-                        canvas.GetComponent<CanvasScaler>().referenceResolution = new Vector2(1440, 810);
-                        AdaptBackground(orientation);
-                        break;
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// Portrait needs a screen taller than wide, any other orientation one wider than tall;
+        /// a square screen matches neither.
+        /// </summary>
+        private static bool ScreenMatches(ScreenOrientation orientation)
+        {
+            if (orientation == ScreenOrientation.Portrait)
+            {
+                return Screen.width < Screen.height;
+            }
+            return Screen.width > Screen.height;
+        }
+
+        private void ApplyScaler(ScreenOrientation orientation)
+        {
+            CanvasScaler scaler = canvas.GetComponent<CanvasScaler>();
+            if (orientation == ScreenOrientation.Portrait)
+            {
+                // With match 0 a 1080-pixel-wide screen scales the canvas by 1080/810, about 1.33.
+                scaler.matchWidthOrHeight = 0f;
+                scaler.referenceResolution = PortraitReference;
+            }
+            else
+            {
+                scaler.matchWidthOrHeight = 1f;
+                scaler.referenceResolution = LandscapeReference;
             }
         }
 
@@ -376,32 +407,13 @@
         }
 
         /// <summary>
-        /// Same as AdaptBackground but also sets the canvas scaler, so it suits calls where the
+        /// Same as AdaptBackground but sets the canvas scaler first, so it suits calls where the
         /// scaler has not been switched yet, as in Start and OnCick.
         /// </summary>
         private void AdaptUI(ScreenOrientation orientation)
         {
-            Transform progress = transform.Find("LoadingPanel/loaderbar_bg");
-            if (orientation == ScreenOrientation.Portrait)
-            {
-                canvas.GetComponent<CanvasScaler>().matchWidthOrHeight = 0f;
-                canvas.GetComponent<CanvasScaler>().referenceResolution = new Vector2(810, 1440);
-                progress.localScale = new Vector3(1f, 1f, 1f);
-                progress.Find("loading_text").GetComponent<Text>().fontSize = 25;
-                background.GetComponent<Image>().sprite = backgroundSprP;
-            }
-            else
-            {
-                canvas.GetComponent<CanvasScaler>().matchWidthOrHeight = 1f;
-                canvas.GetComponent<CanvasScaler>().referenceResolution = new Vector2(1440, 810);
-                progress.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-                progress.Find("loading_text").GetComponent<Text>().fontSize = 20;
-                background.GetComponent<Image>().sprite = backgroundSprH;
-            }
-
-            background.GetComponent<Image>().SetNativeSize();
-            Util.AdaptBackgroundByOrientation(background, orientation);
-
+            ApplyScaler(orientation);
+            AdaptBackground(orientation);
         }
 
     }
